In a grid fed by a data provider, a variable can only be loaded from the item member that shares its name. When the member is called something else, the generated assignment is wrong. Let the designer state which member to load, keeping today's output when nothing is stated.

For a data provider grid, InitializeGridVariable formats the assignment as "&{0} = &{1}.{0}", so the variable name serves both as the target and as the member read from the item variable. That ties two names together that have no reason to match. The only choice the designer has is LoadFromDataProvider, which turns the assignment on or off as a whole. With a variable Price and an item variable Item the line is "&Price = &Item.Price". If the structure calls that member UnitPrice, the line points at a member that isn't there, and the remaining ways out are renaming the variable or switching the load off.

I want a separate text property, DataProviderField, that replaces only the member part. I could derive the member from something the node already holds, such as what it is based on, but that would swap one guess for another and alter the output of existing panels. An explicit setting with an empty default avoids both. Left empty, Price still gives "&Price = &Item.Price"; set to UnitPrice, it gives "&Price = &Item.UnitPrice". The text goes in verbatim after the dot, so a nested path such as Cost.Amount comes out as "&Price = &Item.Cost.Amount". I don't check that the member exists, so a typo ends up in the generated code.

The setting only means something when the enclosing grid has a DataProvider and LoadFromDataProvider is on, so it should be shown only then. That makes its visibility depend on both the parent and that flag, and its resolver has to name both. Turning the flag off hides the setting and also skips the assignment, so a leftover value does no harm. The scan grid branch doesn't use it.

The summary on InitializeGridVariable describes only the same-name case and needs the new rule. A test should pin the empty and the filled value for a data provider grid, an empty string when LoadFromDataProvider is off even with a member stated, and the property's visibility with the flag on and off.

@@ -117,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Member of the DataProvider item that loads this variable. When empty, the member is
+		/// expected to have the variable's own name.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[System.ComponentModel.DefaultValue("")]
+		[NodePropertyDefinition]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
+		/// <summary>
 		/// GetDefaultValue fills this from the attribute title or from the domain-based
 		/// InternalName.
 		/// </summary>
@@ -251,6 +264,10 @@
 			if(propertyName == "LoadFromDataProvider")
 			{
 				return parent != null && parent.DataProvider != null;
+			}
+			if(propertyName == "DataProviderField")
+			{
+				return parent != null && parent.DataProvider != null && LoadFromDataProvider;
 			}
 			if(propertyName == "InviteMessage")
 			{
@@ -544,15 +561,17 @@
 
 		/// <summary>
 		/// For a DataProvider grid with a variable named Price and an item variable named Item,
-		/// this emits "&amp;Price = &amp;Item.Price". In a scan grid it emits "&amp;Price = "
+		/// this emits "&amp;Price = &amp;Item.Price", or "&amp;Price = &amp;Item.UnitPrice" when
+		/// DataProviderField is UnitPrice. In a scan grid it emits "&amp;Price = "
 		/// followed by the attribute name. In every other case it returns an empty string.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
 			StringBuilder initialization = new StringBuilder();
 			if(GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
-				initialization.AppendLine(string.Format("&{0} = &{1}.{0}",
-					GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				initialization.AppendLine(string.Format("&{0} = &{1}.{2}",
+					GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+					string.IsNullOrEmpty(DataProviderField) ? GetVariableNameFromId("Variable") : DataProviderField));
 			else if(GridType == GridType_Enum.ScanGrid && BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute)
 			{
 				var attribute = new KBObjectReference(BasedOn.ObjKey);
